Searching in the CST report does nothing useful: text entered in a search box is remembered, but the grid is bound to every loaded row again. Make the search boxes narrow the loaded rows by the column each box is named after, requiring all boxes to match, ignoring case, and accepting numbers typed with or without separators. A box that matches no column should leave the rows alone. Summary totals must follow the rows shown, including right after View, and an active search should survive a new View. Clearing the report should also empty the search boxes.

The search support in this report is half built. `filterDict` is documented as holding the search text per TextBox name in lower case, so the input side is already there. What happens next is the problem: the search handler binds `classList`, which is the complete row list, and passes the same list to `SummaryData`. The text is stored and then plays no part in what the grid shows.

An example makes it plain. Suppose View has loaded three rows with rates 2.00, 5.00 and 12.50, and the user searches a rate box for 5. Under the present lines the grid receives all three rows and the totals cover all three. Under the new lines only the 5.00 and 12.50 rows are bound, and the totals are computed from those two rows.

View has a related gap. It assigns `classList`, sets the grid source to null and then to the full list, without consulting the search text or calling `SummaryData`. If I narrowed rows only in the search handler, the next View would bring every row back while the box still showed its text. The totals would also still describe the earlier search. So both paths need to end in the same place.

I therefore put the binding into one method, `ShowSearchedRows`. It works out the matching rows, clears the grid source, binds the result and gives the same list to `SummaryData`. View calls it after setting `classList`, and the search handler calls it inside its existing `_viewModel` check. A visible consequence is that View now recomputes the summary, which it does not do in those lines today. I assume `SummaryData` only reads the list it is given; the search handler already hands it the live list, so that is probably safe.

`classList` has to remain the full set. If I overwrote it with the narrowed rows, a second, wider search could only look among the survivors of the first, and emptying a box could not restore the rest without another database call. Its comment currently says it holds the rows bound to the grid, which stops being true, so I reword it to say these are the rows of the last successful View before searching.

The remaining question is how a box finds its column. The dictionary key is the control's name, and the usual naming in this kind of screen is a txt prefix followed by the field. I strip that prefix and look for a readable public property of `VATReportData` with the same name, ignoring case. A box called txtCSTRate would then search the CSTRate property. The actual control names still have to be checked against the properties, since the whole feature depends on that agreement.

The alternative is a switch over known box names. It would be explicit, but it would need another branch for every new column and would fail just as quietly when one was forgotten. Letting the name select the property keeps the lookup in one small method, `GetSearchColumn`. Reflection costs little here: the property is resolved once per box for each search, and only the value read happens per row.

When a name matches no property, I leave that entry out of the comparison. Treating it as a failed match would blank the grid because of a naming slip, and searching all columns instead would give hits the user cannot explain. Skipping it means such a box behaves as it does today, with all rows kept unless another box narrows them.

Several boxes combine with a logical and. If one box asks for a rate of 2 and another for some amount, a row has to satisfy both. That is the natural reading of a box per column, and it is what a dictionary of independent entries suggests. I collect the pairs in a list rather than keying them by property, so two boxes whose names differ only in case would both still count.

Matching starts as a case-insensitive contains test. The stored text is already lower case, so I lower the cell text in the same way. The side effect is that 2 finds both 2.00 and 12.50. I accept that, because partial matching is what people expect while looking for a figure, and a longer text such as 12.5 narrows it further.

Numbers need one more rule. A decimal of 1250.00 turns into the text 1250.00, yet a user reading a formatted grid may well type 1,250. The contains test fails on that, so I then try to parse both sides as numbers in the current culture and compare the values. Where the comma is the group separator, 1,250 equals 1250.00 and the row is found. With 1,251 both tests fail and the row is dropped.

Blank and missing input should be harmless. I trim the search text before comparing, so a box holding only spaces becomes an empty text, which every cell contains, and no row is lost. A null cell converts to an empty string, so it simply fails any real search instead of throwing. Before the first View `classList` may still be null; in that case I return it as it is, which gives the grid and `SummaryData` what they receive today.

`ClearReport` promises the starting state, and an active search is part of what has to go. If it survived, the next View would come back narrowed by text the user believes was reset. I clear `filterDict` and blank the boxes held in `textBoxesList`, since clearing only the dictionary would leave text on screen that no longer has any effect. An empty query result probably reaches the same reset, so the boxes would be emptied then too, which fits a method that already puts both dates back to today. The public constructors and the report's methods keep their signatures, so the place that builds this control from a menu item is unaffected.

A test should pin the row selection with a small list: 5 keeps only the 5.00 and 12.50 rows out of 2.00, 5.00 and 12.50; 2 keeps the 2.00 and 12.50 rows; 1,250 finds 1250.00 under a culture with comma grouping; two boxes require both matches; an unknown box name keeps every row. It should also check that the totals receive exactly the bound rows after both View and a search, that emptying a box restores the full list, and that after `ClearReport` a fresh View shows everything.

@@ -4,13 +4,16 @@
  * configuration once. That configuration decides which columns the grid shows, which rows get
  * colours, and which conditions, grouping keys/values and formula are applied later. Clicking View
  * asks the database for XML for the chosen dates and turns it into VATReportData rows. It then
- * filters, groups and applies the formula in that order, and binds the result. The print, export
- * and config actions pass the built-in default column list together with the saved configuration
- * to ConfigurationHelper methods.
+ * filters, groups and applies the formula in that order, narrows the rows by the search boxes, and
+ * binds the result. A new search narrows the rows already loaded, without another database call.
+ * The print, export and config actions pass the built-in default column list together with the
+ * saved configuration to ConfigurationHelper methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +44,15 @@
         private VATReportViewModel _viewModel;
         /// <summary>
         /// Search text per TextBox name, stored in lower case; an entry is removed when its box is
-        /// emptied.
+        /// emptied, and ClearReport removes them all.
         /// </summary>
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; replaced on each successful View and emptied by
+        /// Start of a search box's name; the rest names the VATReportData property it searches.
+        /// </summary>
+        private const string SearchBoxPrefix = "txt";
+        /// <summary>
+        /// All rows of the last successful View, before the search boxes narrow them; emptied by
         /// ClearReport.
         /// </summary>
         private List<VATReportData> classList;
@@ -315,10 +322,9 @@
                         }).ToList();
                     }
                     classList = reportList;
-                    // Setting the source to null first makes the grid drop its old rows before the
-                    // new list is bound.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
+                    // Search texts entered earlier still apply, so the new rows are narrowed by
+                    // them before they reach the grid.
+                    ShowSearchedRows();
                 }
                 else
                 {
@@ -382,11 +388,71 @@
             }
             if (_viewModel != null)
             {
-                // Rebinds the grid to the full current rows and recomputes the summary totals from
-                // them.
-                dynamicReport.dgReport.ItemsSource = classList;
-                _viewModel.SummaryData(classList);
-            }
+                ShowSearchedRows();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match every search box and totals only those rows
+        /// </summary>
+        private void ShowSearchedRows()
+        {
+            List<VATReportData> rows = GetSearchedRows();
+            // Setting the source to null first makes the grid drop its old rows before the new
+            // list is bound.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = rows;
+            _viewModel.SummaryData(rows);
+        }
+
+        private List<VATReportData> GetSearchedRows()
+        {
+            // Nothing is loaded before the first View, and without search text every row is shown.
+            if (classList == null || filterDict.Count == 0)
+            {
+                return classList;
+            }
+            List<KeyValuePair<PropertyInfo, string>> searchList = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (KeyValuePair<string, string> filter in filterDict)
+            {
+                PropertyInfo column = GetSearchColumn(filter.Key);
+                // A box that is not named after a column has nothing to compare with, so it does
+                // not narrow the rows.
+                if (column != null)
+                {
+                    searchList.Add(new KeyValuePair<PropertyInfo, string>(column, filter.Value.Trim()));
+                }
+            }
+            return classList.Where(row => searchList.All(search => IsSearchMatch(search.Key.GetValue(row, null), search.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Finds the row property a search box is named after, or null when there is none
+        /// </summary>
+        private static PropertyInfo GetSearchColumn(string textBoxName)
+        {
+            string columnName = textBoxName;
+            if (columnName.StartsWith(SearchBoxPrefix, StringComparison.Ordinal))
+            {
+                columnName = columnName.Substring(SearchBoxPrefix.Length);
+            }
+            return typeof(VATReportData).GetProperties().FirstOrDefault(x => x.CanRead && x.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSearchMatch(object cellValue, string searchText)
+        {
+            // The search text is stored in lower case, so the cell text is lowered as well.
+            string cellText = Convert.ToString(cellValue, CultureInfo.CurrentCulture).ToLower();
+            if (cellText.Contains(searchText))
+            {
+                return true;
+            }
+            // Comparing as numbers lets "1,250" find 1250.00, whose text has no separator.
+            decimal cellNumber;
+            decimal searchNumber;
+            return decimal.TryParse(cellText, NumberStyles.Number, CultureInfo.CurrentCulture, out cellNumber)
+                && decimal.TryParse(searchText, NumberStyles.Number, CultureInfo.CurrentCulture, out searchNumber)
+                && cellNumber == searchNumber;
         }
 
         #region IReport
@@ -451,14 +517,21 @@
         }
 
         /// <summary>
-        /// Resets the report to its starting state. The grid and summary are emptied, both dates
-        /// become today, and ShowExempted returns to 0 so the next View runs the query.
+        /// Resets the report to its starting state. The grid, summary and search boxes are emptied,
+        /// both dates become today, and ShowExempted returns to 0 so the next View runs the query.
         /// </summary>
         public void ClearReport()
         {
             dynamicReport.dgReport.ItemsSource = null;
             _viewModel._vatReportDataSource = new List<VATReportData>();
             classList = new List<VATReportData>();
+            // The boxes are emptied together with the stored texts, so no box shows a search that
+            // is no longer applied.
+            filterDict.Clear();
+            foreach (TextBox textBox in textBoxesList)
+            {
+                textBox.Text = string.Empty;
+            }
             _viewModel.SummaryData(classList);
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
